Enemy spawn placement is fixed in code. Random spawns always land on x and z between 200 and 799. The ground probe starts at height 100, enemies appear 20 units above the ground, and a missed probe drops them at height 10. A scene with a different map size, or terrain higher than 100, cannot be used without changing code. The spawn area and these heights should be settable per scene in the inspector. The defaults must give exactly the placement used today, and an impossible area must not be accepted.

Each random enemy is placed by RandomInsEnemy. It draws randomX and randomZ with Random.Range(200,800). Both arguments are ints, so the int overload runs and the coordinates are whole numbers from 200 to 799. It then casts a ray from (randomX, 100, randomZ) along the manager's down direction. A hit gives a spawn height of hit.point.y + 20, and a miss gives a height of 10. All five numbers are literals. The timed spawn in LoadEnemyPrefab and the Battle wave both go through this method, so every randomly spawned enemy is bound to a 600-by-600 square and a probe height that only suits terrain below 100.

The rest of the manager already exposes its spawn tuning as public fields: initEnemyCount, enemyMaxCount and enemyUpdateTime. The natural fix follows that style. I add public fields next to them, so a designer can set the area and heights per scene without a code change. For the area I use two Vector2Int fields, enemySpawnAreaMin and enemySpawnAreaMax, with x mapped to world x and y mapped to world z. For the heights I add three floats: enemySpawnRayHeight, enemySpawnGroundOffset and enemySpawnFallbackHeight.

I pick Vector2Int over Vector2 on purpose. With float bounds, Random.Range would switch to the float overload. Coordinates would become continuous and could reach 800, so the default placement would change. With int bounds the same int overload stays in use: the upper bound is still exclusive and the values are still whole numbers. Defaults of (200, 200) and (800, 800) therefore reproduce today's draw exactly. Separate per-axis bounds also cost nothing and cover maps that are not square. A single min/max pair shared by both axes would not.

The heights keep the defaults 100, 20 and 10. The probe becomes Physics.Raycast(origin, down, out hit) with origin.y taken from enemySpawnRayHeight. A hit gives Y = hit.point.y + enemySpawnGroundOffset, and a miss gives Y = enemySpawnFallbackHeight. The fallback stays an absolute height, not an offset, because a miss means there is no ground to offset from. Terrain above the probe start still counts as a miss. That is the point of making the start height settable: a scene with high ground raises it.

One edge case is a max that is not above its min. The int Random.Range returns min when the bounds are equal and swaps them when they are reversed. Neither would throw, but the result would be either a single line of spawns or a silently mirrored area. I add an OnValidate that holds each axis of enemySpawnAreaMax at no less than the matching min plus one. That keeps at least one whole unit to choose from, and the inspector corrects a bad value as soon as it is typed. This runs only in the editor on serialized changes, so runtime behaviour stays the same.

Existing scenes have no serialized value for the new fields, so Unity loads them with the field initialisers. A scene saved before this change spawns exactly as it does today. No caller changes. The GameManager is fetched through the facade, and the state flow and tests that assert the Battle state do not touch placement. The comments in RandomInsEnemy that quote 200 to 799, y = 100, the miss height of 10 and the "35 gives 55" example have to be rewritten in terms of the fields, with the defaults kept as the example.

Two examples. Take the defaults and a ground hit at y 35. Before and after, the draw gives x and z in 200..799, the ray starts at height 100, and the spawn height is 55. Now take a scene with enemySpawnAreaMin (0, 0), enemySpawnAreaMax (400, 400), ray height 300 and offset 5, where the ground sits at y 250. Today this scene spawns only in 200..399 of its area. Its probe starts below the ground, so most probes miss, and enemies land at 10, underground. With the new fields, x and z fall in 0..399, the probe starts at 300 and hits at 250, and enemies appear at 255.

A test should pin down three things. With defaults, every spawned enemy's x and z are whole numbers in [200, 799]. With a custom area, positions stay inside [min, max). When nothing is under the probe, the spawn height equals enemySpawnFallbackHeight.

@@ -49,6 +49,19 @@
     public int initEnemyCount = 15;
     public int enemyMaxCount = 30;
     public float enemyUpdateTime = 20f;
+    /// <summary>
+    /// Horizontal area where RandomInsEnemy places enemies: x maps to world x and y to world z.
+    /// Bounds are whole world units and the max is exclusive, as with the int Random.Range.
+    /// </summary>
+    public Vector2Int enemySpawnAreaMin = new Vector2Int(200, 200);
+    public Vector2Int enemySpawnAreaMax = new Vector2Int(800, 800);
+    /// <summary>
+    /// Height the ground probe starts from, height added above the ground it hits, and absolute
+    /// height used when the probe hits nothing.
+    /// </summary>
+    public float enemySpawnRayHeight = 100f;
+    public float enemySpawnGroundOffset = 20f;
+    public float enemySpawnFallbackHeight = 10f;
     public void ChangeGameState(GameState state)
     {
         switch (state)
@@ -142,6 +155,13 @@
         enemyInitTransform = GameObject.Find("InitEnemyPosition");
     }
 
+    private void OnValidate()
+    {
+        // Keeps at least one whole unit on each axis so the spawn area is never empty or reversed.
+        enemySpawnAreaMax.x = Mathf.Max(enemySpawnAreaMax.x, enemySpawnAreaMin.x + 1);
+        enemySpawnAreaMax.y = Mathf.Max(enemySpawnAreaMax.y, enemySpawnAreaMin.y + 1);
+    }
+
     /// <summary>
     /// 玩家随机初始化点
     /// </summary>
@@ -167,25 +187,26 @@
     public void RandomInsEnemy()
     {
         // Both arguments are ints, so the integer overload is used and x and z are whole numbers
-        // from 200 to 799.
-        float randomX = Random.Range(200,800);
-        float randomZ = Random.Range(200, 800);
-        Vector3 origin = new Vector3(randomX, 100, randomZ);
+        // from enemySpawnAreaMin up to one below enemySpawnAreaMax (200 to 799 by default).
+        float randomX = Random.Range(enemySpawnAreaMin.x, enemySpawnAreaMax.x);
+        float randomZ = Random.Range(enemySpawnAreaMin.y, enemySpawnAreaMax.y);
+        Vector3 origin = new Vector3(randomX, enemySpawnRayHeight, randomZ);
 
         // The direction follows this manager's own rotation; an unrotated object gives world down.
         Vector3 down = transform.TransformDirection(Vector3.down);
         RaycastHit hit;
         float Y;
-        // The ray starts at y = 100 and has no length limit; on a miss the spawn height is 10.
+        // The ray starts at y = enemySpawnRayHeight and has no length limit; on a miss the spawn
+        // height is enemySpawnFallbackHeight.
         if (Physics.Raycast(origin, down, out hit))
         {
             Debug.DrawLine(transform.position, hit.point, Color.red);
-            // Example: ground hit at y 35 gives a spawn height of 55.
-            Y = hit.point.y+20;
+            // Example with the default offset of 20: ground hit at y 35 gives a spawn height of 55.
+            Y = hit.point.y + enemySpawnGroundOffset;
         }
         else
         {
-            Y = 10;
+            Y = enemySpawnFallbackHeight;
         }
         Vector3 pos = new Vector3(randomX, Y,randomZ);
 
